The accent colour row in the settings panel gives almost no feedback. Skin cards outline the current choice and can be previewed by hovering, but the accent swatches all look alike whichever colour is set, a typed colour never appears in the row, and trying a preset means committing to it. A mistyped hex value is only written to the log, so the user sees nothing happen. The row should show the accent in force, including a custom one, let people preview a colour without saving it, and visibly signal a rejected value.

The accent row builds one round swatch per preset, gives every one the same faint "#33FFFFFF" border at thickness 1, and attaches a single handler that applies the colour on click. Nothing in that loop looks at the stored override, so the row is identical whether the override is "#FF7EB6", something typed by hand, or absent. The skin cards do much better: RefreshSkinSelection gives the active card a 2.5 border in its accent colour and every other card a plain border of 2.

There are two more gaps in the same row. The cleanup code already ends a hover preview for skins, both on unload and on Close, yet a swatch has no hover behaviour at all, so the only way to see an accent is to commit to it. And when TxtAccentHex_KeyDown rejects its input, the else branch only writes a warning to the log, which the person typing is unlikely to read.

I treat these as one piece of work because they all answer the same question for the user: which accent is in force, and what would this one look like? Outlining the swatch without handling typed colours would be half an answer, since a custom colour would leave the row with nothing outlined, which is also how "follow the skin" looks.

For the outline I add RefreshAccentSelection, which finds the swatch matching _settings.SkinAccentOverride and gives it a 2.5 border. The border cannot simply be the swatch's own colour, as it is on the skin cards, because it would vanish into the fill. I use the text colour of the active skin, which should contrast with its panel. That makes the outline depend on the skin, so the refresh belongs at the end of RefreshSkinSelection, where a skin change redraws both selections together.

Matching has to be by colour and not by string. Suppose the user types 38e1d8. The handler adds the '#', the hex check passes, and "#38e1d8" is what gets stored. An ordinal comparison with the preset "#38E1D8" fails, and the row would claim that a custom colour is active. Comparing the results of SkinManager.Parse avoids that. Parse already supplies the Color for the shadow on the skin previews, probably through the usual WPF conversion, so I expect it to accept all three lengths the input check allows; that is worth confirming for the four-character form.

For a colour that matches no preset, such as "#123456", I put one extra swatch at the end of the row. It starts collapsed and has no Tag, and the refresh paints it and makes it visible the first time it is needed. I leave it visible when the user then picks a preset, so the typed colour remains one click away until the row is rebuilt. Hiding it immediately would throw away a value that the text box has also just lost.

Because that extra swatch can be repainted, its handlers must not capture a hex string when they are created, as the present loop does. BuildAccentDot therefore reads dot.Tag when the event fires, and PaintAccentDot is the single place that sets the fill, the Tag and the tooltip. The presets go through the same two methods, so a preset still carries its hex in both Tag and tooltip.

Hover preview needs a tweak that carries a colour the settings do not hold. Writing the hovered colour into _settings and putting it back afterwards would be the shortest route, but that object is what gets saved, and a corner slider save that fires during the hover would write the preview to disk. Instead I split ApplyTweakFromSettings: PushTweak takes the accent as an argument and reads corner scale and motion from the settings, and ApplyTweakFromSettings calls it with the stored accent. Its existing callers get the same tweak as before.

The preview state is one boolean. BeginAccentPreview sets it and pushes the hovered colour; EndAccentPreview does nothing unless it is set, and otherwise pushes the stored accent again. With "#FF7EB6" stored, hovering over "#FFB23E" today changes nothing. Afterwards it pushes a tweak with "#FFB23E", leaves _settings at "#FF7EB6", and returns to "#FF7EB6" when the pointer leaves. A click stores the new colour and clears the flag, so the MouseLeave that follows has nothing to undo.

A preview can also outlive its swatch. If the view is unloaded under the pointer, MouseLeave may never arrive, which is exactly the case the comment in the unload handler describes for skins. Close can also be triggered from the keyboard while the pointer rests on a swatch. Both places therefore call EndAccentPreview right after SkinManager's EndPreview. When no accent preview is running the call returns at once.

For rejected input I want something on the text box itself. Changing its BorderBrush is the obvious idea, but restoring it would mean knowing whether the markup sets that value directly, and clearing it could lose a theme reference. A red DropShadowEffect can be set and removed without that worry, provided the markup gives the box no effect of its own, which I consider unlikely but should check. Typing "#12GG56" today leaves the screen unchanged and logs a warning. With the new lines the same input makes the box glow red, still logs the warning, and leaves the stored accent alone.

The glow goes away when an accent is accepted from any source, because ApplyAccentOverride clears it, and when the settings are copied back into the controls, because the rejected text is replaced at that moment. I do not clear it while the user is typing: the value is only judged on Enter, so the mark stands until a later value is accepted. The check itself moves into IsAccentHex with the same lengths, 4, 7 and 9 including the '#', since the refresh also needs it: a stored value that is not valid hex should leave the row with no outline and not reach Parse.

Some things need a look in the running panel. The row gains a ninth swatch, 24 wide with a margin of 8, and whether that fits depends on the layout of AccentSwatches. SetTweak will also be called on every swatch the pointer crosses, where until now it ran only on a deliberate change; it is probably cheap enough, since dragging the corner slider should already call it repeatedly, but I want to see it without flicker.

A test on the UI thread should pin the following. With "#38e1d8" stored, the first preset alone has the thick border and the extra swatch stays collapsed. With "#123456" stored, the extra swatch is visible, outlined and tagged with that string, and it stays visible without the outline after a preset is chosen. With no override, nothing is outlined. Entering and leaving a swatch must leave SkinAccentOverride untouched, and unloading during a hover must push the stored accent again. Finally, "#12GG56" must set the effect on the text box, and a valid value entered after it must remove it.

@@ -77,6 +77,7 @@
             // Ends any hover preview that is still active when the view goes away without a
             // MouseLeave.
             SkinManager.Instance.EndPreview();
+            EndAccentPreview();
             // An enabled timer means a slider change has not been saved yet, so it is saved now
             // rather than lost.
             if (_persistTimer?.IsEnabled == true)
@@ -141,6 +142,7 @@
             // 外观微调覆盖层
             SldCorner.Value = Math.Clamp(_settings.SkinCornerScale, 0.4, 1.6);
             TxtAccentHex.Text = _settings.SkinAccentOverride ?? string.Empty;
+            ShowAccentInputError(false);
             // This is the reverse of the mapping in CmbMotion_SelectionChanged; a null or unknown
             // value selects index 0.
             CmbMotion.SelectedIndex = _settings.SkinMotionOverride switch
@@ -336,6 +338,8 @@
             card.BorderBrush = active ? SkinManager.MakeBrush(def.Accent) : SkinManager.MakeBrush(def.Border);
             card.BorderThickness = new Thickness(active ? 2.5 : 2);
         }
+        // The swatch outline uses the active skin's text colour, so it follows every skin change.
+        RefreshAccentSelection();
     }
 
     #endregion
@@ -351,26 +355,105 @@
         "#38E1D8", "#FF7EB6", "#FFB23E", "#7DF77D", "#FF6AD5", "#7C9CFF", "#C8483A", "#B884FF"
     };
 
+    /// <summary>
+    /// Last swatch in the row, for a colour that matches no preset. It stays collapsed until such a
+    /// colour is set, then remains until the row is rebuilt so the user can return to it.
+    /// </summary>
+    private Border? _customAccentDot;
+
+    /// <summary>Set while a hovered swatch colour is shown in place of the stored accent.</summary>
+    private bool _accentPreviewing;
+
     private void BuildAccentSwatches()
     {
         AccentSwatches.Children.Clear();
         foreach (var hex in _accentPresets)
         {
-            var dot = new Border
-            {
-                Width = 24, Height = 24,
-                CornerRadius = new CornerRadius(12),
-                Background = SkinManager.MakeBrush(hex),
-                Margin = new Thickness(0, 0, 8, 0),
-                Cursor = Cursors.Hand,
-                Tag = hex,
-                BorderBrush = SkinManager.MakeBrush("#33FFFFFF"),
-                BorderThickness = new Thickness(1),
-                ToolTip = hex
-            };
-            dot.MouseLeftButtonUp += (_, _) => ApplyAccentOverride(hex);
+            var dot = BuildAccentDot();
+            PaintAccentDot(dot, hex);
             AccentSwatches.Children.Add(dot);
         }
+        _customAccentDot = BuildAccentDot();
+        _customAccentDot.Visibility = Visibility.Collapsed;
+        AccentSwatches.Children.Add(_customAccentDot);
+        RefreshAccentSelection();
+    }
+
+    private Border BuildAccentDot()
+    {
+        var dot = new Border
+        {
+            Width = 24, Height = 24,
+            CornerRadius = new CornerRadius(12),
+            Margin = new Thickness(0, 0, 8, 0),
+            Cursor = Cursors.Hand
+        };
+        // Tag is read when the event fires, because the custom swatch can be repainted.
+        dot.MouseLeftButtonUp += (_, _) => ApplyAccentOverride((string)dot.Tag);
+        dot.MouseEnter += (_, _) => BeginAccentPreview((string)dot.Tag);
+        dot.MouseLeave += (_, _) => EndAccentPreview();
+        return dot;
+    }
+
+    private static void PaintAccentDot(Border dot, string hex)
+    {
+        dot.Background = SkinManager.MakeBrush(hex);
+        dot.Tag = hex;
+        dot.ToolTip = hex;
+    }
+
+    /// <summary>高亮当前生效的强调色；跟随皮肤时不高亮任何色块。</summary>
+    private void RefreshAccentSelection()
+    {
+        var dots = AccentSwatches.Children.OfType<Border>().ToList();
+        var stored = _settings.SkinAccentOverride;
+        Border? activeDot = null;
+        if (stored != null && IsAccentHex(stored))
+        {
+            // Colours are compared, not strings, so "#38e1d8" still matches "#38E1D8".
+            var color = SkinManager.Parse(stored);
+            activeDot = dots.FirstOrDefault(d => d.Tag is string hex && SkinManager.Parse(hex) == color);
+            if (activeDot == null && _customAccentDot != null)
+            {
+                activeDot = _customAccentDot;
+                PaintAccentDot(activeDot, stored);
+                activeDot.Visibility = Visibility.Visible;
+            }
+        }
+
+        var outline = SkinCatalog.GetById(_settings.ActiveSkinId).TextPrimary;
+        foreach (var dot in dots)
+        {
+            var active = dot == activeDot;
+            dot.BorderBrush = SkinManager.MakeBrush(active ? outline : "#33FFFFFF");
+            dot.BorderThickness = new Thickness(active ? 2.5 : 1);
+        }
+    }
+
+    /// <summary>Shows a hovered accent without writing it to _settings.</summary>
+    private void BeginAccentPreview(string hex)
+    {
+        _accentPreviewing = true;
+        PushTweak(hex);
+    }
+
+    private void EndAccentPreview()
+    {
+        if (!_accentPreviewing) return;
+        _accentPreviewing = false;
+        ApplyTweakFromSettings();
+    }
+
+    /// <summary>校验 4/7/9 位 hex（含 #）。</summary>
+    private static bool IsAccentHex(string value) =>
+        value.Length is 7 or 9 or 4 && value[0] == '#' && value.Skip(1).All(Uri.IsHexDigit);
+
+    /// <summary>Red glow around the hex box while it holds a rejected value.</summary>
+    private void ShowAccentInputError(bool invalid)
+    {
+        TxtAccentHex.Effect = invalid
+            ? new DropShadowEffect { Color = SkinManager.Parse("#E5484D"), BlurRadius = 10, ShadowDepth = 0 }
+            : null;
     }
 
     /// <summary>
@@ -380,6 +463,10 @@
     private void ApplyAccentOverride(string? hex)
     {
         _settings.SkinAccentOverride = hex;
+        // The hovered colour is now the stored one, so the coming MouseLeave has nothing to undo.
+        _accentPreviewing = false;
+        ShowAccentInputError(false);
+        RefreshAccentSelection();
         if (TxtAccentHex != null)
         {
             // Guards the programmatic text assignment the same way BindSettings does.
@@ -403,10 +490,13 @@
             return;
         }
         if (!raw.StartsWith('#')) raw = "#" + raw;
-        // 简单校验 4/7/9 位 hex
-        var ok = raw.Length is 7 or 9 or 4 && raw.Skip(1).All(Uri.IsHexDigit);
-        if (ok) ApplyAccentOverride(raw);
-        else CubitBarLogger.Core.Warning($"[Skin] 非法强调色输入: {raw}");
+        if (IsAccentHex(raw))
+        {
+            ApplyAccentOverride(raw);
+            return;
+        }
+        ShowAccentInputError(true);
+        CubitBarLogger.Core.Warning($"[Skin] 非法强调色输入: {raw}");
     }
 
     private void BtnAccentFollow_Click(object sender, RoutedEventArgs e) => ApplyAccentOverride(null);
@@ -449,11 +539,17 @@
     }
 
     /// <summary>把当前设置里的覆盖层写入 SkinManager（立即生效）。</summary>
-    private void ApplyTweakFromSettings()
+    private void ApplyTweakFromSettings() => PushTweak(_settings.SkinAccentOverride);
+
+    /// <summary>
+    /// Pushes the stored corner scale and motion together with the given accent, which during a
+    /// hover preview is not the stored one.
+    /// </summary>
+    private void PushTweak(string? accent)
     {
         var tweak = new SkinTweak
         {
-            AccentOverride = string.IsNullOrWhiteSpace(_settings.SkinAccentOverride) ? null : _settings.SkinAccentOverride,
+            AccentOverride = string.IsNullOrWhiteSpace(accent) ? null : accent,
             CornerScaleMul = _settings.SkinCornerScale,
             Motion = _settings.SkinMotionOverride switch
             {
@@ -563,6 +659,7 @@
     private void BtnClose_Click(object sender, RoutedEventArgs e)
     {
         SkinManager.Instance.EndPreview();   // 先中断可能的鼠标预览，回退到已锁定皮肤
+        EndAccentPreview();                  // 同理，回退到已保存的强调色
         CloseRequested?.Invoke(this, EventArgs.Empty);
     }
 
